The admin panel can add or delete only one item per request. Granting a set of reward items, or clearing several slots on a character, takes many separate calls. Each call reopens the shard and VanGuard databases. If one call fails partway through, the admin has to work out by hand which changes went through.

I want two new POST routes, /web/api/admin-panel/players/items/add-batch and /web/api/admin-panel/players/items/delete-batch. Each takes one character plus a list of items (RefObjId, Quantity, Plus) or a list of slots. Each entry is handled on its own, and the response reports the outcome of every entry. The existing single-item routes must keep their current behaviour.

AddItem and DeleteItem are the only write paths in the admin item tools. AddItem reads one JSON body with a CharId, RefObjId, Quantity and Plus. It looks up the item's CodeName128 in the shard, opens the VanGuard connection and runs _ShardManagerAddItem once. DeleteItem does the same for one slot through _ShardManagerRemoveItemBySlot. Each call creates new contexts and opens new connections. So giving a character ten items costs ten HTTP requests, ten shard lookups and ten VanGuard connection opens.

There is also a reporting gap. A panel that sends these one by one has to stitch the results together, and a 500 on the fourth request says nothing about the first three.

The fix stays inside this file's job. I will add two handlers next to the existing ones, register them in Register next to the add and delete routes, and have them report a result for every entry. I want the batch handlers and the single handlers to run exactly the same stored procedure calls. So I will move the command text and the parameter setup out of AddItem and DeleteItem into two small helpers that take an already open DbConnection.

The helpers take the parameter values as object. Today AddItem sets p.Value = body.Quantity and p.Value = body.Plus directly, so the parameter gets whatever runtime type the request property has. Passing the values through as object keeps that exactly as it is, including a boxed null if a property happens to be nullable. The comment about the fixed zero arguments moves into the add helper. The sentence about success being reported whatever rows are affected stays at the call site in AddItem, where the response is actually sent.

The request shape for the batch routes is a single CharId plus a list. For adds, each entry has RefObjId, Quantity and Plus; for deletes, the list holds plain slot numbers. One character per batch matches how the admin panel works: the detail view, the inventory and the storage lists are all built for one character. It also keeps the VanGuard connection tied to one target. The request types are private nested classes declared just after Register, because nothing outside the handlers needs them. Newtonsoft deserializes them through reflection just as it does the existing request types.

I considered wrapping the whole batch in one database transaction. I am not doing it. The stored procedures probably manage inventory slots and their own state, and I do not want to assume they can be safely nested inside an outer transaction. Independent entries with per-entry results also tell the admin exactly what happened, which is more useful than an all-or-nothing failure with an unclear cause.

So each entry runs inside its own try/catch. An exception is logged with the entry index and recorded as a 500 for that entry, and the loop moves on to the next one. The outer catch still covers malformed JSON, a failing shard query and a failing connection open, exactly like the single handlers, and returns 500 for the whole request.

For adds, I resolve code names in one query. I collect the distinct positive RefObjIds, query RefObjCommons with Contains, and fill a dictionary keyed by Id. This replaces one FirstOrDefaultAsync per item. An id that is missing, or whose code name is null or empty, gets a 404 "Item not found" result for that entry only. This mirrors the string.IsNullOrEmpty check in AddItem.

Entries use the same validation as AddItem. A null entry, or one with RefObjId or Quantity not above zero, gets a 400 "Invalid Entry" result. Plus stays unchecked, as it is in AddItem. Duplicate RefObjIds are allowed, because adding the same item twice is a real request.

For deletes, the slot list is reduced with Distinct first, keeping first-seen order. Removing a slot that was just emptied would run the procedure a second time for nothing. Slots are sent as given, just as DeleteItem sends body.Slot without a range check.

Each batch is capped by a MaxBatchItemEntries constant of 100. For adds the raw Items count is checked; for deletes the distinct slot count is checked. Going over the cap returns a 400 naming the limit. An empty or missing list, or a CharId not above zero, returns the usual 400 "Invalid Request". The cap stops a single request from holding the VanGuard connection for an unbounded run of procedure calls.

Session handling is the same as in the single handlers: GetSession, then 401 "Unauthorized" when there is no session or it is not an admin session. The routes go into the pre-authentication static table with the shared exception handler, so the Register doc comment has to name the two new handlers as well. To keep the new handlers short, I add a small SendJson helper that sets the status code and sends the serialized payload, the same two statements the existing handlers write inline. AddItem and DeleteItem keep their inline sends; only their procedure blocks change.

An example: a body of CharId 10 with Items [{RefObjId 5, Quantity 1, Plus 3}, {RefObjId 0, Quantity 1}]. Under the present lines, the panel would have to split this into two AddItem calls. The first adds the item. The second returns 400 "Invalid Request" for the whole request, and the panel has to line the two answers up itself.

Under the new lines, that body gives one 200 response: Text "1 of 2 items added", Added 1, Failed 1. The results are index 0 with code 200 "Item Added Successfully" and index 1 with code 400 "Invalid Entry". A delete body of CharId 10 with Slots [13, 13, 14] runs the procedure for 13 and then 14. If both succeed, it answers "2 of 2 slots cleared" with Deleted 2 and Failed 0.

Callers of the existing routes see nothing different. AddItem still returns 400, 404, 200 and 500 with the same texts. It still runs the same EXEC text with the same four parameter names in the same order. DeleteItem is unchanged in the same way. None of the lookup, mapping or log helpers are touched.

A test should pin several things. Add results come back in input order with their indexes, and the Added and Failed counts add up to the entry count. Unknown ids come back as 404 per entry, not for the whole request. Duplicate slots are collapsed. A non-admin session gets 401. Empty lists and lists over the cap get 400. Finally, the single-item routes still send the same procedure calls as before.

@@ -23,10 +23,13 @@
 {
     public static partial class WebActionsAdvanced
     {
+        // Upper bound on the entries one request to the batch item routes may carry.
+        private const int MaxBatchItemEntries = 100;
+
         /// <summary>
         /// Each route goes into the pre-authentication static table with the shared exception
-        /// handler, so AddItem and DeleteItem check the admin session themselves before doing any
-        /// work.
+        /// handler, so AddItem, AddItems, DeleteItem and DeleteItems check the admin session
+        /// themselves before doing any work.
         /// </summary>
         public static void Register(WatsonWebserver.Webserver _server)
         {
@@ -40,10 +43,40 @@
             _server.Routes.PreAuthentication.Static.Add(HttpMethod.GET, "/web/api/admin-panel/items/search", SearchItems, WebserverManager.ExceptionHandler);
             _server.Routes.PreAuthentication.Static.Add(HttpMethod.POST, "/web/api/admin-panel/players/items/add", AddItem, WebserverManager.ExceptionHandler);
             _server.Routes.PreAuthentication.Static.Add(HttpMethod.POST, "/web/api/admin-panel/players/items/delete", DeleteItem, WebserverManager.ExceptionHandler);
+            _server.Routes.PreAuthentication.Static.Add(HttpMethod.POST, "/web/api/admin-panel/players/items/add-batch", AddItems, WebserverManager.ExceptionHandler);
+            _server.Routes.PreAuthentication.Static.Add(HttpMethod.POST, "/web/api/admin-panel/players/items/delete-batch", DeleteItems, WebserverManager.ExceptionHandler);
             _server.Routes.PreAuthentication.Static.Add(HttpMethod.GET, "/web/api/admin-panel/items/pet-inventory", GetPetInventory, WebserverManager.ExceptionHandler);
 
             // Logs
             _server.Routes.PreAuthentication.Static.Add(HttpMethod.GET, "/web/api/admin-panel/players/logs", GetPlayerLogs, WebserverManager.ExceptionHandler);
+        }
+
+        /// <summary>
+        /// One entry of a batch add request. Plus is not validated, as in AddItem.
+        /// </summary>
+        private sealed class BatchAddItemEntry
+        {
+            public int RefObjId { get; set; }
+            public int Quantity { get; set; }
+            public int Plus { get; set; }
+        }
+
+        /// <summary>
+        /// Body of the batch add route: one character and the items to give it.
+        /// </summary>
+        private sealed class BatchAddItemsRequest
+        {
+            public int CharId { get; set; }
+            public List<BatchAddItemEntry> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Body of the batch delete route: one character and the slots to clear.
+        /// </summary>
+        private sealed class BatchDeleteItemsRequest
+        {
+            public int CharId { get; set; }
+            public List<int> Slots { get; set; }
         }
 
         private static string GetEventName(int id)
@@ -299,6 +332,47 @@
             return dto;
         }
 
+        private static async Task SendJson(HttpContextBase ctx, int status, object payload)
+        {
+            ctx.Response.StatusCode = status;
+            await ctx.Response.Send(JsonConvert.SerializeObject(payload));
+        }
+
+        private static void AddParameter(System.Data.Common.DbCommand cmd, string name, object value)
+        {
+            var p = cmd.CreateParameter(); p.ParameterName = name; p.Value = value; cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Runs the add-item stored procedure on an open VanGuard connection. The values are taken
+        /// as objects so each parameter keeps the runtime type the caller passes in.
+        /// </summary>
+        private static async Task ExecAddItemProcedure(System.Data.Common.DbConnection conn, object charId, string itemCode, object quantity, object plus)
+        {
+            using (var cmd = conn.CreateCommand()) {
+                // The second and last procedure arguments are fixed at 0.
+                cmd.CommandText = "EXEC _ShardManagerAddItem @charId, 0, @itemCode, @quantity, @plus, 0";
+                AddParameter(cmd, "@charId", charId);
+                AddParameter(cmd, "@itemCode", itemCode);
+                AddParameter(cmd, "@quantity", quantity);
+                AddParameter(cmd, "@plus", plus);
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the remove-by-slot stored procedure on an open VanGuard connection.
+        /// </summary>
+        private static async Task ExecRemoveItemBySlotProcedure(System.Data.Common.DbConnection conn, object charId, object slot)
+        {
+            using (var cmd = conn.CreateCommand()) {
+                cmd.CommandText = "EXEC _ShardManagerRemoveItemBySlot @charId, @slot";
+                AddParameter(cmd, "@charId", charId);
+                AddParameter(cmd, "@slot", slot);
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
         /// <summary>
         /// Handles the add-item POST. It rejects non-admin sessions with 401, validates the JSON
         /// body, resolves the item's code name in the shard database, then runs the add-item stored
@@ -335,17 +409,9 @@
                     using (var vanguard = new VanGuard()) {
                         var conn = vanguard.Database.GetDbConnection();
                         if (conn.State != System.Data.ConnectionState.Open) await conn.OpenAsync();
-                        using (var cmd = conn.CreateCommand()) {
-                            // The second and last procedure arguments are fixed at 0. Success is
-                            // reported once the command runs without throwing, whatever rows it
-                            // affected.
-                            cmd.CommandText = "EXEC _ShardManagerAddItem @charId, 0, @itemCode, @quantity, @plus, 0";
-                            var p1 = cmd.CreateParameter(); p1.ParameterName = "@charId"; p1.Value = body.CharId; cmd.Parameters.Add(p1);
-                            var p2 = cmd.CreateParameter(); p2.ParameterName = "@itemCode"; p2.Value = itemCode; cmd.Parameters.Add(p2);
-                            var p3 = cmd.CreateParameter(); p3.ParameterName = "@quantity"; p3.Value = body.Quantity; cmd.Parameters.Add(p3);
-                            var p4 = cmd.CreateParameter(); p4.ParameterName = "@plus"; p4.Value = body.Plus; cmd.Parameters.Add(p4);
-                            await cmd.ExecuteNonQueryAsync();
-                        }
+                        // Success is reported once the procedure runs without throwing, whatever
+                        // rows it affected.
+                        await ExecAddItemProcedure(conn, body.CharId, itemCode, body.Quantity, body.Plus);
                         ctx.Response.StatusCode = 200;
                         await ctx.Response.Send(JsonConvert.SerializeObject(new { Code = 200, Text = "Item Added Successfully" }));
                     }
@@ -354,6 +420,72 @@
                 Log.Error("AddItem Error: " + ex.Message);
                 ctx.Response.StatusCode = 500;
                 await ctx.Response.Send(JsonConvert.SerializeObject(new { Code = 500, Text = "Internal Server Error" }));
+            }
+        }
+
+        /// <summary>
+        /// Handles the batch add-item POST. It takes one character and a list of entries and adds
+        /// them in order through the same stored procedure as AddItem, on one VanGuard connection.
+        /// Session, JSON and database-open failures behave as in AddItem. A problem with a single
+        /// entry is reported in that entry's result and the remaining entries still run.
+        /// </summary>
+        private static async Task AddItems(HttpContextBase ctx)
+        {
+            var session = WebActions.GetSession(ctx);
+            if (session == null || !session.IsAdmin) {
+                await SendJson(ctx, 401, new { Code = 401, Text = "Unauthorized" });
+                return;
+            }
+            try {
+                var body = JsonConvert.DeserializeObject<BatchAddItemsRequest>(ctx.Request.DataAsString);
+                if (body == null || body.CharId <= 0 || body.Items == null || body.Items.Count == 0) {
+                    await SendJson(ctx, 400, new { Code = 400, Text = "Invalid Request" });
+                    return;
+                }
+                if (body.Items.Count > MaxBatchItemEntries) {
+                    await SendJson(ctx, 400, new { Code = 400, Text = $"At most {MaxBatchItemEntries} entries per request" });
+                    return;
+                }
+                var results = new List<object>();
+                int added = 0;
+                using (var shard = new SILKROAD_R_SHARD()) {
+                    // All code names are resolved in one query; ids missing from the map are
+                    // reported as 404 for their own entry only.
+                    var refIds = body.Items.Where(x => x != null && x.RefObjId > 0).Select(x => x.RefObjId).Distinct().ToList();
+                    var codes = await shard.RefObjCommons.Where(x => refIds.Contains(x.Id)).Select(x => new { x.Id, x.CodeName128 }).ToListAsync();
+                    var codeMap = new Dictionary<int, string>();
+                    foreach (var c in codes) if (!codeMap.ContainsKey(c.Id)) codeMap.Add(c.Id, c.CodeName128);
+
+                    using (var vanguard = new VanGuard()) {
+                        var conn = vanguard.Database.GetDbConnection();
+                        if (conn.State != System.Data.ConnectionState.Open) await conn.OpenAsync();
+                        for (int i = 0; i < body.Items.Count; i++) {
+                            var entry = body.Items[i];
+                            // Same checks as AddItem: RefObjId and Quantity must be positive,
+                            // Plus goes to the procedure as sent.
+                            if (entry == null || entry.RefObjId <= 0 || entry.Quantity <= 0) {
+                                results.Add(new { Index = i, RefObjId = entry?.RefObjId ?? 0, Code = 400, Text = "Invalid Entry" });
+                                continue;
+                            }
+                            if (!codeMap.TryGetValue(entry.RefObjId, out string itemCode) || string.IsNullOrEmpty(itemCode)) {
+                                results.Add(new { Index = i, RefObjId = entry.RefObjId, Code = 404, Text = "Item not found" });
+                                continue;
+                            }
+                            try {
+                                await ExecAddItemProcedure(conn, body.CharId, itemCode, entry.Quantity, entry.Plus);
+                                added++;
+                                results.Add(new { Index = i, RefObjId = entry.RefObjId, Code = 200, Text = "Item Added Successfully" });
+                            } catch (Exception ex) {
+                                Log.Error($"AddItems Error (entry {i}): " + ex.Message);
+                                results.Add(new { Index = i, RefObjId = entry.RefObjId, Code = 500, Text = "Internal Server Error" });
+                            }
+                        }
+                    }
+                }
+                await SendJson(ctx, 200, new { Code = 200, Text = $"{added} of {body.Items.Count} items added", Added = added, Failed = body.Items.Count - added, Results = results });
+            } catch (Exception ex) {
+                Log.Error("AddItems Error: " + ex.Message);
+                await SendJson(ctx, 500, new { Code = 500, Text = "Internal Server Error" });
             }
         }
 
@@ -381,12 +513,7 @@
                 using (var vanguard = new VanGuard()) {
                     var conn = vanguard.Database.GetDbConnection();
                     if (conn.State != System.Data.ConnectionState.Open) await conn.OpenAsync();
-                    using (var cmd = conn.CreateCommand()) {
-                        cmd.CommandText = "EXEC _ShardManagerRemoveItemBySlot @charId, @slot";
-                        var p1 = cmd.CreateParameter(); p1.ParameterName = "@charId"; p1.Value = body.CharId; cmd.Parameters.Add(p1);
-                        var p2 = cmd.CreateParameter(); p2.ParameterName = "@slot"; p2.Value = body.Slot; cmd.Parameters.Add(p2);
-                        await cmd.ExecuteNonQueryAsync();
-                    }
+                    await ExecRemoveItemBySlotProcedure(conn, body.CharId, body.Slot);
                     // Success is reported whenever the procedure returns without an exception.
                     ctx.Response.StatusCode = 200;
                     await ctx.Response.Send(JsonConvert.SerializeObject(new { Code = 200, Text = "Item Deleted Successfully" }));
@@ -397,5 +524,52 @@
                 await ctx.Response.Send(JsonConvert.SerializeObject(new { Code = 500, Text = "Internal Server Error" }));
             }
         }
+
+        /// <summary>
+        /// Handles the batch delete-item POST. Duplicate slots are collapsed, keeping first-seen
+        /// order, and each remaining slot is cleared through the same stored procedure as
+        /// DeleteItem on one VanGuard connection. Slots are sent as given. A failing slot is
+        /// reported in its own result and the rest still run.
+        /// </summary>
+        private static async Task DeleteItems(HttpContextBase ctx)
+        {
+            var session = WebActions.GetSession(ctx);
+            if (session == null || !session.IsAdmin) {
+                await SendJson(ctx, 401, new { Code = 401, Text = "Unauthorized" });
+                return;
+            }
+            try {
+                var body = JsonConvert.DeserializeObject<BatchDeleteItemsRequest>(ctx.Request.DataAsString);
+                if (body == null || body.CharId <= 0 || body.Slots == null || body.Slots.Count == 0) {
+                    await SendJson(ctx, 400, new { Code = 400, Text = "Invalid Request" });
+                    return;
+                }
+                var slots = body.Slots.Distinct().ToList();
+                if (slots.Count > MaxBatchItemEntries) {
+                    await SendJson(ctx, 400, new { Code = 400, Text = $"At most {MaxBatchItemEntries} entries per request" });
+                    return;
+                }
+                var results = new List<object>();
+                int deleted = 0;
+                using (var vanguard = new VanGuard()) {
+                    var conn = vanguard.Database.GetDbConnection();
+                    if (conn.State != System.Data.ConnectionState.Open) await conn.OpenAsync();
+                    foreach (var slot in slots) {
+                        try {
+                            await ExecRemoveItemBySlotProcedure(conn, body.CharId, slot);
+                            deleted++;
+                            results.Add(new { Slot = slot, Code = 200, Text = "Item Deleted Successfully" });
+                        } catch (Exception ex) {
+                            Log.Error($"DeleteItems Error (slot {slot}): " + ex.Message);
+                            results.Add(new { Slot = slot, Code = 500, Text = "Internal Server Error" });
+                        }
+                    }
+                }
+                await SendJson(ctx, 200, new { Code = 200, Text = $"{deleted} of {slots.Count} slots cleared", Deleted = deleted, Failed = slots.Count - deleted, Results = results });
+            } catch (Exception ex) {
+                Log.Error("DeleteItems Error: " + ex.Message);
+                await SendJson(ctx, 500, new { Code = 500, Text = "Internal Server Error" });
+            }
+        }
     }
 }
